Players can only change base by opening the drop-down and picking an entry. Pages that show this list should also be able to offer previous and next arrows that walk through the bases in list order, wrapping at both ends. A step must behave exactly like picking that entry, and must pass over anything the drop-down cannot select. If nothing has been picked yet, stepping forward starts at the first base and stepping back at the last. With a single, already selected base, a step does nothing. Pages also need a bindable saying whether there is more than one base to step through, so the arrows can be hidden.

The view has two ways in for outside code that wants to choose a base: Init, while NeedsInitialising is set, and SelectEntry, both with an absolute index. There is nothing relative. A page that wants arrows has to read SelectedIndex, add or subtract one, handle both ends and call SelectEntry itself, and every page with arrows would repeat that. The arithmetic looks trivial, but it depends on things that only this class knows.

The first of these is which indices are real choices. Refresh walks all views, but registers a view with the drop-down only when it finds a DropDownBoxEntry on it. The registered numbers are list indices, so they can have gaps. The selection callback adds a second condition, acting only when the index is below items.Count. An index that fails either test is not something the player can pick, so stepping has to pass over it and not stop there.

Take four views with four items, where view 2 has no DropDownBoxEntry, and base 1 selected. A page that adds one today asks for index 2, which was never registered with the drop-down, so it does not reach base 3. With the new stepping, the recorded indices are 0, 1 and 3; the first one above 1 is 3, so base 3 is selected. From 3 nothing is higher, and the step wraps to 0. Today, adding one to 3 gives 4, and SelectEntry's check of index < views.Count turns that away. In the other direction, subtracting one from 0 gives -1, which passes that same check, so a page has to guard the lower end by itself.

I therefore let Refresh record the selectable indices while it registers the entries. That is the one place where the drop-down's contents are decided, so the record cannot drift from what the player sees. The record has to be emptied next to dropDownBox.Initialise, since each refresh starts the box again; otherwise old indices would pile up and appear twice. The item check uses Items for the null test and items for the count, the same pair this class already relies on, because a refresh could probably run before any items are assigned.

To find the neighbour I compare index values and do not look up the position of the current selection. Looking up the position breaks when the current index is no longer in the record, which can happen after a refresh with fewer bases. Suppose SelectedIndex is 3 and the list shrinks to entries 0 and 1. Going forward finds nothing above 3 and wraps to 0; going back finds 1 as the last index below 3. Both are sensible, and no special case is needed. The record is ascending because the loop fills it in order, so the first larger and the last smaller value are the true neighbours.

The second thing only this class knows is whether anything has been selected. SelectedIndex is a Bindable of int created without a value, so it presumably reads 0 before the first pick, the same as when base 0 is chosen. Stepping forward from that state would skip the first base. A private flag, set in the selection callback once the item has been fetched, separates the two cases. Without a selection, forward takes the first recorded index and back takes the last. I prefer this to starting SelectedIndex at -1, because anything bound to it would then see a different initial value.

The step itself goes through SelectEntry and does not write the bindables directly. A pick by arrow then takes the same route as a pick from code today, so the ark flag, ark state, index and OnSelected all follow in the usual way. The target is worked out completely before SelectEntry is called. That matters because a subscriber to OnSelected may well cause a refresh, which changes the record; no search is running over it at that moment.

Two small cases remain. With an empty record a step returns at once. With a single base that is already selected, wrapping leads back to the same index, and raising OnSelected again would make pages redo their work for no change, so that step stops early. The same single base is still selected if nothing had been picked before. For the arrows' visibility, a bindable boolean is updated at the end of every refresh, and is true only when at least two indices are recorded.

Existing callers should notice nothing. SquadConstructionPage sets NeedsInitialising, calls Init and listens to OnSelected, and SquadSelectDialog calls SelectEntry with its closest base index; none of those members changes its signature or its result. The class comment describes what the view offers, so it should mention stepping too.

Tests should pin down the gap case (1 to 3 and back again), the wrap at both ends, the first step in each direction with nothing selected, and a shrunken list with a stale index. They should also check that a lone selected base raises no second OnSelected, and that the boolean goes back to false when a refresh leaves one entry.

@@ -2,11 +2,14 @@
  * Turns the list of base views into a drop-down. Each refresh re-initialises the drop-down box and
  * registers every view's entry with its list index. Selecting an entry copies the base's ark flag,
  * ark state and index into bindables and raises OnSelected. Init performs the first refresh and
- * selects the given index once enough views exist.
+ * selects the given index once enough views exist. SelectNext and SelectPrevious step through the
+ * selectable entries in list order and wrap at both ends; HasSeveralEntries tells whether there is
+ * anything to step through.
  */
 namespace MileRa
 {
 	using System;
+	using System.Collections.Generic;
 	using Lorsalio.UI.Binding;
 	using Lorsalio.Utils;
 	using UnityEngine;
@@ -21,6 +24,14 @@
 		public readonly Bindable<int> SelectedIndex = new Bindable<int>();
 		public readonly Bindable<bool> IsArk = new Bindable<bool>();
 		public readonly Bindable<ArkStates> ArkState = new Bindable<ArkStates>();
+		public readonly Bindable<bool> HasSeveralEntries = new Bindable<bool>();
+
+		// List indices of the entries that can be selected, in ascending order. There are gaps where
+		// a view has no drop-down entry.
+		private readonly List<int> entryIndices = new List<int>();
+
+		// SelectedIndex alone cannot tell "nothing selected yet" from "first base selected".
+		private bool hasSelection;
 		
 		public delegate void SelectCallback(int index);
 		public event SelectCallback OnSelected;
@@ -45,6 +56,7 @@
 			base.Refresh();
 			
 			dropDownBox.Initialise();
+			entryIndices.Clear();
 			
 			// add items
 			for(int i = 0; i < this.views.Count; i++)
@@ -55,8 +67,15 @@
 				{
 					click.SetEntry(dropDownBox, null, this.SelectEntryCallback, i);
 					dropDownBox.AddEntry(click);
+					// an entry without an item behind it cannot be selected, so stepping passes it over
+					if (this.Items != null && i < items.Count)
+					{
+						entryIndices.Add(i);
+					}
 				}
 			}
+
+			HasSeveralEntries.Value = entryIndices.Count > 1;
 		}
 		
 		private void SelectEntryCallback(object index)
@@ -66,6 +85,7 @@
 			if (castIndex < items.Count)
 			{
 				Base item = items[castIndex];
+				hasSelection = true;
 				IsArk.Value = item.IsArk;
 				if (item.IsArk == true)
 				{
@@ -78,6 +98,33 @@
 				
 				if(OnSelected != null) OnSelected(castIndex);
 			}
+		}
+		
+		// Selects the entry after the current one, or the first if there is none or nothing has been
+		// selected yet.
+		public void SelectNext()
+		{
+			int position = hasSelection ? entryIndices.FindIndex(i => i > SelectedIndex.Value) : -1;
+			this.StepTo(position < 0 ? 0 : position);
+		}
+		
+		// Selects the entry before the current one, or the last if there is none or nothing has been
+		// selected yet.
+		public void SelectPrevious()
+		{
+			int position = hasSelection ? entryIndices.FindLastIndex(i => i < SelectedIndex.Value) : -1;
+			this.StepTo(position < 0 ? entryIndices.Count - 1 : position);
+		}
+		
+		private void StepTo(int position)
+		{
+			if (entryIndices.Count == 0) return;
+			
+			int target = entryIndices[position];
+			// A single entry wraps onto itself, which is no new selection.
+			if (hasSelection && target == SelectedIndex.Value) return;
+			
+			this.SelectEntry(target);
 		}
 		
 		public void SelectEntry(int index)
